A guild support slot can keep showing a dispatch hero from the previously displayed member when the new member's record has a dispatch count higher than the hero entries it carries. A dispatch portrait with no hero behind it should not be visible, so players never see another member's hero in the wrong slot.

Setup decides each dispatch portrait in two steps. The outer test compares slotInfo.dispatch_cnt with idxSlot, and only its else branch deals with an empty position. Inside it, a second test checks that slotInfo.heroes is long enough and that the entry is not null, and this one has no else. When the count allows a portrait but the entry is absent, nothing happens to the portrait, and the comment above says as much: it is left as it was. That would be harmless if each slot were filled once, but GuildSupportUI calls Setup on its top and bottom slots with records picked by index from its data list, so the same slot object is very probably reused for different members while scrolling.

Take a slot that last showed two heroes and now receives dispatch_cnt 2 with a heroes array of length 1. For the second portrait, 2 > 1 passes, then Length 1 > 1 fails, and the old member's second hero stays on screen. With the count, length and null checks joined into one condition, the same input fails as a whole and falls to the else branch, which hides the portrait. A record with dispatch_cnt 1 and heroes[0] null behaves the same way for the first portrait: untouched today, hidden afterwards. A count of 2 with two real entries still sets up both.

I prefer one joined condition to a second else inside the inner test, because that would repeat the hide call for each portrait and keep two levels of nesting for what is really one question: is there a hero to show here? Clamping dispatch_cnt to the array length is another option, but it would alter or shadow a server value and still miss null entries. The order of the checks matters, since the length test has to come before the index access.

The comment has to change too, as it describes the stale portrait as intended. A test should fill a slot with two heroes, call Setup again with a count of 2 and only one entry, and check that the first portrait shows the new hero while the second is hidden. A variant with a null entry inside the array is worth having, as is a later full record that brings the hidden portrait back; that last step relies on the portrait's own Setup making it visible, which is probably so because hidden portraits already depend on it.

@@ -134,17 +134,16 @@
 			{
 				// A portrait is set up when dispatch_cnt exceeds its index and hidden otherwise;
 				// for example, dispatch_cnt 1 fills the first portrait from heroes[0] and hides
-				// the second. If the count allows a portrait but the array lacks that entry, the
-				// portrait is left as it was.
+				// the second. It is also hidden when the count allows it but its entry is missing or
+				// null, so a reused slot does not keep the previous member's hero.
 				int idxSlot = 0;
 				if( _dispatchHero1 != null )
 				{
-					if( slotInfo.dispatch_cnt > idxSlot )
-					{						
-						if( slotInfo.heroes.Length > idxSlot && slotInfo.heroes[idxSlot] != null )
-						{
-							_dispatchHero1.Setup( slotInfo.heroes[idxSlot], SlotTypeEnum.kDispatch );
-						}
+					if( slotInfo.dispatch_cnt > idxSlot &&
+					   slotInfo.heroes.Length > idxSlot &&
+					   slotInfo.heroes[idxSlot] != null )
+					{
+						_dispatchHero1.Setup( slotInfo.heroes[idxSlot], SlotTypeEnum.kDispatch );
 					}
 					else
 					{
@@ -155,12 +154,11 @@
 				idxSlot = 1;
 				if( _dispatchHero2 != null )
 				{
-					if( slotInfo.dispatch_cnt > idxSlot )
+					if( slotInfo.dispatch_cnt > idxSlot &&
+					   slotInfo.heroes.Length > idxSlot &&
+					   slotInfo.heroes[idxSlot] != null )
 					{
-						if(slotInfo.heroes.Length > idxSlot && slotInfo.heroes[idxSlot] != null )
-						{
-							_dispatchHero2.Setup( slotInfo.heroes[idxSlot], SlotTypeEnum.kDispatch );
-						}
+						_dispatchHero2.Setup( slotInfo.heroes[idxSlot], SlotTypeEnum.kDispatch );
 					}
 					else
 					{
